When the work that a subscriber hands to AsyncItemsSourceProvider throws, the application has no way to respond. The exception escapes, and the provider never settles, so later requests can leave the loading indicator on. Please add an ItemsRequestFailed event that passes the exception and lets a handler set Handled to keep it from going further. Unhandled failures should still surface as they do now. A failed request should finish like one that returned no items: earlier items are cleared and the loading state follows the usual rule. If a cancelled request throws, it should end silently, without the event.

The weak point is the bare await on the request task in RequestItem.Run. Everything that closes a run comes after it: lowering runningRequestsCount, checking the token, assigning ItemsSource, and the final block that turns IsLoadingInProgress off. If the subscriber's delegate throws, the await rethrows and none of that happens. Because Run is async void, no caller can catch the exception either. It probably reaches the UI thread's unhandled exception path, and the application has no hook tied to this provider.

The lasting damage is in the counter. Suppose one run is active with a count of 1, and its delegate throws InvalidOperationException. Under the present lines the count stays at 1 and ItemsSource is not touched. If the application survives the exception, the next run raises the count to 2 and finishes at 1, so the check for 0 fails and the loading indicator is not cleared. Every later run inherits that off-by-one.

With the new lines the same exception is caught into a local, the count drops to 0, ItemsSource becomes null and IsLoadingInProgress becomes false. Then ItemsRequestFailed is raised with the InvalidOperationException. If a handler sets Handled to true, Run simply ends. If there is no handler, or none sets it, the exception leaves Run just as it does today, only with the provider's own state already settled.

Cancellation needs separate thought. The subscriber receives a token, and a natural way to honour it is ThrowIfCancellationRequested. Take run A, superseded by run B while both are counted, so the count is 2. Today A's OperationCanceledException skips the decrement and escapes, and B then finishes at 1 instead of 0. With the new lines A lowers the count to 1, sees that its token is cancelled and returns without raising anything; B then finishes at 0 and clears the loading state.

I apply that silence to any exception from a cancelled run, not only OperationCanceledException. A request torn down midway can surface as an I/O error just as easily, and a run that returns normally after cancellation already has its result thrown away. The opposite case matters too: an OperationCanceledException thrown while the token is not cancelled, such as a timeout inside the subscriber's own client, is a genuine failure and does reach the event. Testing the token rather than the exception type gives both answers with the check that is already there.

For the items, I let a failure behave like a null result. The local starts as null and stays null when the await throws, so the existing assignment clears the list. Leaving the previous items in place would offer suggestions for text that is no longer in the editor, which is worse than offering none. I do not touch the drop-down there, because a run that returns null does not touch it in these lines either.

I considered simply swallowing exceptions and clearing the state, but that would hide real bugs from applications that now see them. A Handled flag that defaults to false keeps the loud behaviour for everyone who does not opt in. I also considered carrying the requested text in the event arguments. The event only fires for a run that has not been cancelled, and a text change probably cancels the running one, so the editor's current text already answers that question; the exception and the flag are enough.

The event is raised at the very end, after the lock is released. Raising it inside the lock would run application code while holding runningRequestCountLock, and raising it earlier would show a handler a loading state that is about to change. At the end, a handler can show a message or alter the text to start another request without working against half-finished bookkeeping. To let an unhandled failure out, I await the same task again: it is already faulted, so the await rethrows the original exception and needs no extra wrapper.

One limit stays as it is. A finishing run clears the loading state only when the count reaches 0, so if B fails while a cancelled A is still working, B ends at 1 and leaves the indicator alone, exactly as a successful B would. That rule applies to every finished run, and changing it is a separate question, so the failure path follows it rather than inventing its own. Existing callers that set CharacterCountThreshold and subscribe to ItemsRequested compile unchanged, since the event and its arguments are purely additive.

Tests should pin down a throwing delegate with Handled set: the event fires once with the same exception instance, ItemsSource is null, loading is off, and a following successful request also ends with loading off. A second case should cancel a run whose delegate then throws and assert that the event stays silent and the newer run still clears the indicator. A third should confirm that without a handler the exception still escapes.

@@ -4,7 +4,8 @@
  * request at once or after a one-shot timer of RequestDelay milliseconds. Every text change and
  * every submit first stops that timer and cancels the running request. RunRequest raises
  * ItemsRequested to get a delegate, and RequestItem runs that delegate and hands its result to the
- * editor. The provider and RequestItem share the running-request counter and the current
+ * editor. If the delegate throws, RequestItem clears the items and reports the exception through
+ * ItemsRequestFailed. The provider and RequestItem share the running-request counter and the current
  * CancellationTokenSource under one lock, and these decide when the loading indicator goes off.
  */
 using System;
@@ -17,6 +18,20 @@
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Editors {
+    /// <summary>
+    /// Describes a request whose delegate threw an exception instead of returning items.
+    /// </summary>
+    public class ItemsRequestFailedEventArgs : EventArgs {
+        public ItemsRequestFailedEventArgs(Exception exception) {
+            Exception = exception;
+        }
+        public Exception Exception { get; }
+        /// <summary>
+        /// Set to true to keep the exception from being rethrown after the handlers return.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class AsyncItemsSourceProvider : ItemsSourceProviderBase {
         public static readonly BindableProperty CharacterCountThresholdProperty;
         public static readonly BindableProperty RequestDelayProperty;
@@ -54,6 +69,20 @@
         CancellationTokenSource CancellationTokenSource { get; set; }
 
         public event EventHandler<ItemsRequestEventArgs> ItemsRequested;
+        /// <summary>
+        /// Raised when the delegate of a request that was not cancelled throws. The exception is
+        /// rethrown unless a handler sets Handled.
+        /// </summary>
+        public event EventHandler<ItemsRequestFailedEventArgs> ItemsRequestFailed;
+
+        /// <summary>
+        /// Returns true if a handler took care of the exception.
+        /// </summary>
+        bool RaiseItemsRequestFailed(Exception exception) {
+            var e = new ItemsRequestFailedEventArgs(exception);
+            ItemsRequestFailed?.Invoke(this, e);
+            return e.Handled;
+        }
 
         protected override void OnEditorSet() {
             base.OnEditorSet();
@@ -225,11 +254,21 @@
                     return source;
                 });
                 task.Start();
-                var items = await task;
+                IEnumerable items = null;
+                Exception error = null;
+                try {
+                    items = await task;
+                }
+                catch (Exception e) {
+                    // The items stay null, so a failed run clears the list below instead of
+                    // leaving suggestions for an earlier text.
+                    error = e;
+                }
                 lock(provider.runningRequestCountLock)
                     provider.runningRequestsCount--;
                 // A cancelled run leaves ItemsSource and the loading flag alone; the newer run
-                // that cancelled it sets them.
+                // that cancelled it sets them. An exception from a cancelled run is dropped, just
+                // as its result would be.
                 if (Token.IsCancellationRequested)
                     return;
                 editor.ItemsSource = items;
@@ -245,6 +284,10 @@
                     if (provider.runningRequestsCount == 0)
                         editor.IsLoadingInProgress = false;
                 }
+                // Handlers run outside the lock and after the state is settled. Awaiting the
+                // faulted task again rethrows the original exception if nobody handled it.
+                if (error != null && !provider.RaiseItemsRequestFailed(error))
+                    await task;
             }
         }
     }
